The console host can only tap a key: each press lasts a single frame, so a script cannot walk, charge or do anything else that needs a key kept down. Let a typed command hold a key for a given number of seconds, and list it in the command help.

Key sets the key down, runs one frame, sets it up and runs one more. That suits menu shortcuts, but it leaves no way to keep a key down while time passes. Following a key press with a wait does not help, because the release has already happened before the wait starts. Anything in the game that reads a key as held over several frames, probably movement at least, gets one frame of it per command.

I add a separate hold command that takes a key and a number of seconds. An optional time on the key command would be the other choice, but it would change how that command reads its argument, while a new word leaves existing scripts as they are. The press and release sequence moves into Hold, and Key becomes a hold of exactly one Step. The tests call Program.Key with only a name, so that signature stays, and Step divided by Step rounds to one frame, so a tap still gives one frame down and one frame up.

Today "hold W 0.5" matches no command and only prints the command list. Under the new lines it keeps W down for 15 frames, then runs one frame with it up. A very short time such as 0.01 rounds to zero frames, which would press and release the key without the game ever seeing it, so Hold runs at least one frame. Zero and negative times end up as a tap for the same reason.

An unknown key name still prints the "no key" message and runs nothing. If the seconds are missing, the command prints a short usage line; a malformed number throws from float.Parse, just as it does for wait. If the game asks to quit during the hold, the key is still set up afterwards. A test should pin down that a held key reads as down for the expected number of frames and is up after them, that a tiny time still gives one frame, and that Key keeps its present timing.

@@ -36,7 +36,14 @@
             else if (a[0] == "click") Click(arg);
             else if (a[0] == "wait") Wait(float.Parse(arg, CultureInfo.InvariantCulture));
             else if (a[0] == "show") Show();
-            else Console.WriteLine("commands: key K | click Path/Under/UIRoot | wait S | show | quit");
+            else if (a[0] == "hold")
+            {
+                // Two words: the key, then the seconds.
+                string[] h = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (h.Length == 2) Hold(h[0], float.Parse(h[1], CultureInfo.InvariantCulture));
+                else Console.WriteLine("hold needs a key and seconds: hold K S");
+            }
+            else Console.WriteLine("commands: key K | hold K S | click Path/Under/UIRoot | wait S | show | quit");
         }
         if (Application.quitRequested) Console.WriteLine("The game exited.");
     }
@@ -72,13 +79,19 @@
 
     public static void Key(string name)
     {
+        // A tap is a hold of exactly one frame.
+        Hold(name, Step);
+    }
+
+    public static void Hold(string name, float seconds)
+    {
         KeyCode k;
         // Case-insensitive name of a KeyCode member, so "escape" matches KeyCode.Escape.
         if (!Enum.TryParse(name, true, out k)) { Console.WriteLine("no key " + name); return; }
-        // Held for one frame, then released for one frame, so the press and the release each land
-        // on their own frame.
+        // Held for whole frames (0.5 s gives 15), then released for one frame. At least one frame
+        // runs with the key down, so the press and the release each land on their own frame.
         Input.SetKey(k, true);
-        Run(1);
+        Run(Math.Max(1, (int)Math.Round(seconds / Step)));
         Input.SetKey(k, false);
         Run(1);
     }
